Scripts address the signals of a provider by name, but a list of signals can only be grouped by passing signal objects. Anyone who holds a list of names has to look up each one and decide what to do about a misspelled name before grouping.

Let callers check and perform grouping directly from a list of signal names. An unknown name should make the check answer no, and should make grouping fail with an error that names the signal, before anything is grouped. The lookup documentation should also say name, not ID. Existing callers and existing provider implementations must keep working unchanged.

The provider contract has two halves that do not quite meet. Lookup works on text: GetSignal and TryGetSignal both take a string called name. Grouping a list works on objects: GroupSignals takes an IEnumerable of IScriptingSignal plus a SignalType. A script that starts from a list of names therefore has to write its own bridge, and each such bridge has to decide again what happens when a name does not resolve.

The documentation makes this harder to follow. Both lookup summaries say that a signal is returned by its ID, while the parameter is a name and, on GetSignal, is described as one. If names are to be an accepted way to group, the text has to be clear that the name is the key, so I correct both summaries. That is wording only; the signatures stay as they are.

The obvious place for the new operations would be the interface itself, as two more members. I decide against that. ScriptingSignalProvider implements this interface, and IScriptingFieldbusProvider and IScriptingKrcSignalProvider extend it, so a new member would break every implementer until it is filled in. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. Extension methods in the same namespace need neither, and they work for each derived provider interface as well. Since they are easy to miss when reading the interface, a remark on it points to them.

I keep the names CanGroup and GroupSignals, so the name-based calls read like the object-based ones. Overload resolution stays safe: C# tries instance methods first, and an IEnumerable of string does not convert to an IEnumerable of IScriptingSignal, so the extension is picked only for names. Calls that pass signals today still bind to the provider's own methods. I leave out a variant for a single start signal, because that needs just one lookup from the caller; the list is where the repeated work is.

For resolving names I use TryGetSignal and not GetSignal. The GetSignal summary does not say what happens for a name that is missing, so relying on it would mean guessing between null and an exception. With the boolean result both operations can define their own answer. CanGroup returns false, since signals that are not there cannot be grouped. GroupSignals throws an ArgumentException carrying the offending name, because a silent null or a skipped signal would give the script a group it did not ask for.

Take the names "Start" and "Stop", both present. Today passing that list to GroupSignals does not compile; afterwards the two signals are collected in that order and handed to the provider's own GroupSignals with the same type. Now take "Start" and "Stpo", where the second does not exist. CanGroup gives false without asking the provider about grouping, and GroupSignals throws with the text "The signal 'Stpo' does not exist." and signalNames as the parameter name.

Order matters in the failing case. GroupSignals resolves the whole list before it calls the provider, so an unknown name at the end cannot leave a half-finished group behind. An empty list or a repeated name is not judged here: it reaches the provider as an empty list or a repeated signal, and the provider's rules decide, as they do for callers passing objects. The only new import is System, for ArgumentException.

Tests should use a small fake provider and pin down four things: the resolved signals arrive in the order of the names, the type is passed through, an unknown name gives false from CanGroup, and an unknown name makes GroupSignals throw with that name in the message while the fake records no grouping call. One more test should pass a list of signals and confirm that it still reaches the provider's own method directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Landalia.WorkVisual.Scripting.FieldbusConfiguration
@@ -5,6 +6,9 @@
     /// <summary>
     /// Represents an signal provider.
     /// </summary>
+    /// <remarks>
+    /// To group signals by their names see <see cref="ScriptingSignalProviderExtensions"/>.
+    /// </remarks>
     public interface IScriptingSignalProvider
     {
         /// <summary>
@@ -38,7 +42,7 @@
         bool ContainsSignal(string name);
 
         /// <summary>
-        /// Returns a signal by its ID.
+        /// Returns a signal by its name.
         /// </summary>
         /// <param name="name">The name of the signal to return.</param>
         IScriptingSignal GetSignal(string name);
@@ -61,8 +65,47 @@
         IScriptingSignal GroupSignals(IEnumerable<IScriptingSignal> signalsToGroup, SignalType type);
 
         /// <summary>
-        /// Returns a signal by its ID.
+        /// Returns a signal by its name.
         /// </summary>
         bool TryGetSignal(string name, out IScriptingSignal signal);
     }
+
+    /// <summary>
+    /// Groups the signals of a signal provider by their names.
+    /// </summary>
+    public static class ScriptingSignalProviderExtensions
+    {
+        /// <summary>
+        /// Returns the ability to group the named signals. Returns false if one of them does not exist.
+        /// </summary>
+        public static bool CanGroup(this IScriptingSignalProvider provider, IEnumerable<string> signalNames, SignalType type)
+        {
+            var signals = new List<IScriptingSignal>();
+            foreach (string name in signalNames)
+            {
+                IScriptingSignal signal;
+                if (!provider.TryGetSignal(name, out signal))
+                    return false;
+                signals.Add(signal);
+            }
+            return provider.CanGroup(signals, type);
+        }
+
+        /// <summary>
+        /// Group the named signals, in the given order, to a defined Datatype.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the signals does not exist.</exception>
+        public static IScriptingSignal GroupSignals(this IScriptingSignalProvider provider, IEnumerable<string> signalNames, SignalType type)
+        {
+            var signals = new List<IScriptingSignal>();
+            foreach (string name in signalNames)
+            {
+                IScriptingSignal signal;
+                if (!provider.TryGetSignal(name, out signal))
+                    throw new ArgumentException("The signal '" + name + "' does not exist.", nameof(signalNames));
+                signals.Add(signal);
+            }
+            return provider.GroupSignals(signals, type);
+        }
+    }
 }
